Every message that goes through the logger, including page changes, info, warnings, errors and debug output, is kept in memory for the whole life of the process, and nothing ever trims that list. In a long session, or one where some loop keeps warning, it grows without bound, and the developer info page shows and copies all of it. The in-memory log should keep only a bounded number of the most recent entries, with a limit the app can adjust. It should also be possible to tell that older entries were dropped, so a short log is not taken to be the full history.

Right now every public entry point appends straight to the static `log` list. `SetPage` adds a 'P' item whenever the page name changes. `LogError` adds an 'E' item before it calls the remote logger. `LogWarning`, `LogInfo` and `LogDebug` each add their own item. The only thing that ever shrinks the list is `ClearLog`, which empties it completely. `GetLog` hands out the list itself and not a copy. So the in-memory log is a pure accumulator. Its size depends only on how long the process has been running and how chatty the callers are. The Android players use the JustOnce helpers for their noisiest paths, but plain `LogWarning` and `LogInfo` calls from the file loaders and savers are not rate-limited at all, and in DEBUG builds `LogDebug` adds one more unbounded stream.

What I want is a ring-buffer-like bound: keep the newest N entries and drop the oldest first. A fixed private constant would be simplest. But the developer info page, and possibly tests, have good reasons to change the bound, so I'll expose a `MaxLogItems` property with a public `DefaultMaxLogItems` constant as its starting value. Setting the property lower trims the current list right away. That way the invariant "count never exceeds the limit" holds after every public call and not only after the next append. A value below one makes no sense, since the log has to hold at least the entry that was just written. The setter throws `ArgumentOutOfRangeException` for that case instead of quietly clamping, because a silent clamp would hide a caller bug.

To keep the bound in one place, all five `log.Add` calls go through a new private `AddToLog`, which appends and then calls `TrimLog`. `TrimLog` computes `log.Count - maxLogItems` and, when that is positive, calls `RemoveRange(0, excess)`. One `RemoveRange` at the front is cheaper and clearer than a loop of `RemoveAt(0)`. It also covers the setter case, where the excess can be more than one. I considered swapping the `List<LogItem>` for a `Queue<LogItem>`, which fits "drop oldest" more naturally. But `GetLog` returns `List<LogItem>`, and the developer info page consumes that type, so the field type has to stay.

Dropping entries silently would create a new trap: someone reading a 1000-line log would assume it starts at app launch. So the logger also counts what it has thrown away, in a `droppedLogItemsCount` field exposed read-only as `DroppedLogItemsCount`. `ClearLog` resets that counter along with the list. After an explicit clear, "nothing dropped since" is the honest answer, and that matches how the page uses `ClearLog` to start fresh.

Here is an example. Suppose `MaxLogItems` is 3 and the code calls `LogInfo` four times with "a", "b", "c" and "d". Today the list ends up as a, b, c, d with four entries. Under the new lines, the fourth append pushes the count to 4, the excess is 1, and "a" is removed, so the list is b, c, d and `DroppedLogItemsCount` is 1. If the app then sets `MaxLogItems = 2`, the setter trims at once and leaves c, d with a dropped count of 2. With the default limit and fewer entries than that, nothing changes at all: the list holds exactly what it holds today, in the same order, and the dropped count stays 0.

I need to look at a few edge cases. Page entries are ordinary items and can be dropped like anything else. That is acceptable because `currentPageName` is kept separately and still gets attached to error properties, so remote error reports do not depend on the in-memory list. The JustOnce bookkeeping lives in `alreadyReportedErrors`, which is unrelated to the capped list, so trimming never makes a group report twice. `LogDebug` keeps its `[Conditional("DEBUG")]` attribute. Its call into `AddToLog` disappears with it in release builds, exactly as the direct `log.Add` does today.

`GetLog` still returns the live list, and that matters. A caller that holds the reference now sees entries disappear from the front as well as appear at the end, so indices it remembered can shift. The summary comment on `GetLog` currently says callers see later entries and that `ClearLog` empties what they hold. I'll extend it to say the oldest entries may also be removed once the limit is reached. The header comment at the top of the class should also mention the cap and the dropped counter, so the overview stays true.

Static initialisation order also needs a look. `log` is initialised before the new fields in textual order, and `maxLogItems` reads a `const`, so it is set before any static method can run. `TrimLog` is only ever reached from runtime calls, never from a field initialiser, so there is no ordering hazard.

The limit itself is not persisted anywhere, is not sent to the remote error logger, and does not touch the `LogItem` shape. Nothing stored or transmitted changes. Every existing call site (`LogError`, `LogErrorJustOnce`, `LogWarning`, `SetPage`, `GetLog`, `ClearLog` and the others) compiles unchanged and behaves the same as long as the limit is not exceeded.

A test should pin down several things. Appending `MaxLogItems + 1` entries leaves exactly `MaxLogItems` entries, the first one gone and the last one present, with a dropped count of 1. Lowering the limit trims immediately and adds the right amount to the counter. Setting 0 or a negative value throws and leaves the old limit in place. `ClearLog` resets both the list and the counter. Because the class is static, such tests also have to restore `MaxLogItems` and call `ClearLog` afterwards so they do not leak state into one another.

@@ -5,7 +5,8 @@
  * UsePlatformLoger and UseDebugLoger set it directly. The Log methods read the field, not the
  * property, so they skip the platform logger until one of those has run. Errors also carry the
  * page name set by SetPage, and the JustOnce variants suppress repeats per group name for the rest
- * of the process.
+ * of the process. The in-memory list holds at most MaxLogItems entries; once it is full the oldest
+ * entries are dropped first and counted in DroppedLogItemsCount.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,7 @@
             if (currentPageName != name)
             {
                 currentPageName = name;
-                log.Add(new LogItem('P', name));
+                AddToLog(new LogItem('P', name));
             }
         }
 
@@ -78,6 +79,60 @@
         public static IRemoteErrorLogger remoteErrorLogger = new AppCenterErrorLogger();
 
         private static List<LogItem> log = new List<LogItem>();
+
+        public const int DefaultMaxLogItems = 1000;
+
+        private static int maxLogItems = DefaultMaxLogItems;
+
+        private static int droppedLogItemsCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in the in-memory log. When it is exceeded the
+        /// oldest entries are removed first. Lowering it trims the current log immediately.
+        /// </summary>
+        public static int MaxLogItems
+        {
+            get
+            {
+                return maxLogItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLogItems), "The log must be able to hold at least one entry.");
+                }
+                maxLogItems = value;
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// Number of the oldest entries dropped to respect MaxLogItems since start or the last ClearLog.
+        /// </summary>
+        public static int DroppedLogItemsCount
+        {
+            get
+            {
+                return droppedLogItemsCount;
+            }
+        }
+
+        private static void AddToLog(LogItem item)
+        {
+            log.Add(item);
+            TrimLog();
+        }
+
+        private static void TrimLog()
+        {
+            var excess = log.Count - maxLogItems;
+            if (excess > 0)
+            {
+                log.RemoveRange(0, excess);
+                droppedLogItemsCount += excess;
+            }
+        }
 
         /// <summary>
         /// Stays null until the first group is marked; HasAlreadyBeenReported treats null as
@@ -151,7 +206,7 @@
             {
                 eventProperties.Add("currentPageName", currentPageName);
             }
-            log.Add(new LogItem('E', message));
+            AddToLog(new LogItem('E', message));
             remoteErrorLogger.Log(exception, eventProperties);
             platformLogger?.LogError(message);
         }
@@ -174,13 +229,13 @@
 
         public static void LogWarning(string message)
         {
-            log.Add(new LogItem('W', message));
+            AddToLog(new LogItem('W', message));
             platformLogger?.LogWarning(message);
         }
 
         public static void LogInfo(string message)
         {
-            log.Add(new LogItem('I', message));
+            AddToLog(new LogItem('I', message));
             platformLogger?.LogInfo(message);
         }
 
@@ -191,13 +246,13 @@
         [Conditional("DEBUG")]
         public static void LogDebug(string message)
         {
-            log.Add(new LogItem('D', message));
+            AddToLog(new LogItem('D', message));
             platformLogger?.LogDebug(message);
         }
 
         /// <summary>
-        /// Returns the live list itself, so callers see later entries, and ClearLog empties what
-        /// they hold.
+        /// Returns the live list itself, so callers see later entries, ClearLog empties what
+        /// they hold, and the oldest entries are removed from it once MaxLogItems is exceeded.
         /// </summary>
         public static List<LogItem> GetLog()
         {
@@ -207,6 +262,7 @@
         public static void ClearLog()
         {
             log.Clear();
+            droppedLogItemsCount = 0;
         }
 
         public static bool IsRemoteErrorReportingEnabled
